When a unit symbol or a default unit name does not fit the unit set of a definition, the failure says almost nothing: one path throws an exception with no explanation, the other passes on a generic lookup error. The exceptions should say which symbol or name was rejected, why, and what the set offers, so a wrong registration can be traced from the message. Exception types must stay the same.

Two places reject input that does not fit the unit set, and neither helps whoever reads the exception. The single-symbol `AddDefinition` counts the units whose `UnitSymbol` is the same object as the argument and throws a bare `InvalidOperationException` when the count is not 1. `SetDefaultUnit` hands the name to `GetUnit`, which by the comment there uses First, so an unknown name surfaces as the framework's generic complaint about a sequence. In both cases the useful facts are at hand at the moment of failure and are dropped.

The count deserves to be reported, because it separates two different mistakes. Zero means the symbol is foreign to the set, or is an equal but distinct object; two or more means units share a symbol. The distinct-object case is the most confusing, since the rejected text can also appear among the set's own symbols. The message therefore has to say that the same symbol object is required, otherwise it would seem to contradict itself. I keep the count in a local so that the check and the message use one value.

For `SetDefaultUnit` I catch `InvalidOperationException` around the `GetUnit` call alone and throw a new one of the same type with the original as its inner exception. Searching the units beforehand would mean repeating the matching rule of `GetUnit`, and the two could drift apart. Keeping the precision assignment outside the try means a failure in the formatter is not mislabelled as a failed lookup. Any handler that catches `InvalidOperationException` today still works, and `DefaultUnit` is still assigned only after a successful lookup. Both messages end with the same description of the set, so one private helper builds it. It skips units without a symbol: the present reference comparison tolerates those, and composing a message must not fail with a different exception.

Take a set of type LengthUnitSet with the symbols m and km. Registering a range for a kg symbol from elsewhere gives an `InvalidOperationException` with only the default text today. Afterwards it reads "Cannot add a definition for unit symbol 'kg': the same symbol object must belong to exactly one unit, but it belongs to 0. LengthUnitSet has unit symbols: 'm', 'km'." Calling `SetDefaultUnit("mile", 2)` gives the generic lookup error today; afterwards the text starts with "Cannot set the default unit: no unit was found for symbol name 'mile'." and continues with the same list. The name probably matches the `Symbol` text, which still has to be checked against `GetUnit`; if it matches something else, the list remains a fair hint, though not a list of accepted names.

Valid input takes the same path as before, so the reporting code that returns `definition.DefaultUnit.UnitSymbol.Symbol` gets the same text. Tests should pin the exception type on both paths, the rejected symbol or name and the set's symbols in the message, a count of 0 and of 2, and the inner exception for an unknown name. One more should confirm that `DefaultUnit` keeps its earlier value after a failed `SetDefaultUnit`.

@@ -180,9 +180,13 @@
             // The symbol must belong to exactly one unit of the set, compared by reference. A
             // foreign symbol, an equal but distinct symbol object, or one shared by two units
             // throws InvalidOperationException.
-            if (this.UnitSet.Units.Count(x => ReferenceEquals(x.UnitSymbol, unitDefinition)) != 1)
-            {
-                throw new InvalidOperationException();
+            int matchingUnits = this.UnitSet.Units.Count(x => ReferenceEquals(x.UnitSymbol, unitDefinition));
+            if (matchingUnits != 1)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add a definition for unit symbol '" + unitDefinition.Symbol +
+                    "': the same symbol object must belong to exactly one unit, but it belongs to " + matchingUnits +
+                    ". " + this.DescribeUnitSet());
             }
 
             // Each call creates its own validator, so ranges are never shared between symbols.
@@ -255,13 +259,39 @@
         /// <param name="precision">The precision to use when formatting.</param>
         public void SetDefaultUnit(string unitSymbolName, int precision)
         {
-            // Lookup uses First, so an unknown name throws InvalidOperationException and
-            // DefaultUnit is left unchanged.
-            IUnit newDefaultUnit = this.UnitSet.GetUnit(unitSymbolName);
+            // Lookup uses First, so an unknown name throws InvalidOperationException. It is
+            // rethrown as the same type with the name and the set's symbols, and DefaultUnit is
+            // left unchanged.
+            IUnit newDefaultUnit;
+            try
+            {
+                newDefaultUnit = this.UnitSet.GetUnit(unitSymbolName);
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new InvalidOperationException(
+                    "Cannot set the default unit: no unit was found for symbol name '" + unitSymbolName + "'. " + this.DescribeUnitSet(),
+                    exception);
+            }
+
             // The precision is written to the formatter the unit exposes, not stored on this
             // attribute.
             newDefaultUnit.UnitValueFormatter.Precision = precision;
             this.DefaultUnit = newDefaultUnit;
         }
+
+        /// <summary>
+        /// Describes the <see cref="UnitSet"/> and its unit symbols for use in exception messages.
+        /// </summary>
+        /// <returns>The type name of the unit set, followed by the symbols of its units.</returns>
+        private string DescribeUnitSet()
+        {
+            // Units without a symbol are skipped, so that building a message never throws for them.
+            string[] symbols = this.UnitSet.Units
+                .Where(unit => unit.UnitSymbol != null)
+                .Select(unit => "'" + unit.UnitSymbol.Symbol + "'")
+                .ToArray();
+            return this.UnitSet.GetType().Name + " has unit symbols: " + string.Join(", ", symbols) + ".";
+        }
     }
 }
